There is no way to ask which flag would win for a set of active flags without changing state. `GetDataDependingOnFlags` gives only the data. `RefreshCurrentDataFromFlags` reveals the winner only by overwriting `CurrentFlag` and `CurrentData`. Callers that want to preview or compare the winning flag, for example to decide whether a refresh is worth doing, need a read-only query. It should return the flag the selection would pick, or nothing when no flag has a mapping.

All selection goes through the private `GetBestFlagToActivate`. It loops over the input flags and keeps the first pair for each flag whose priority is strictly higher than the best so far. It then returns only `val.data`, and writes `val.flag` into `CurrentFlag` when `cacheBestFlag` is true. The public entry points wrap it. `RefreshCurrentDataFromFlags` passes true and mutates. `GetDataDependingOnFlags` passes false and returns data, falling back to `DefaultData`. The winning flag is known inside the method but is thrown away on the read-only path, so no caller can learn it without side effects.

The loop does not return the flag itself. Adding a third boolean, or an out parameter, to `GetBestFlagToActivate` would make its two callers noisier. Saving `CurrentFlag`, running the caching path and restoring it would be fragile. The derived classes hook `CurrentFlag` as an overridable property, and the refresh path also touches `CurrentData`. So I split the method. A new private `GetBestCouple` holds the existing loop unchanged and returns the chosen `FlagDataCouple<T>`, or null. `GetBestFlagToActivate` becomes a thin wrapper that keeps its null return, its `cacheBestFlag` behaviour and its `val.data` result. The refresh and data queries therefore behave as before. A new public `GetFlagDependingOnFlags` calls `GetBestCouple` and returns its `flag`, or null. The name follows `GetDataDependingOnFlags` and `GetFlagDependingData`.

The returned flag is the pair's `flag`, not the input object. This matches what the refresh stores in `CurrentFlag` on a match. The two can differ as objects while sharing a `UniqueID`. Everything the loop already decides carries over unchanged. Null input flags and pairs with a null flag are skipped. A tie goes to the flag that came first. A flag at `int.MinValue` can never win, because `flags[j].priority <= bestPriority` breaks out at once. An empty list returns null. One difference from the refresh needs stating in the doc comment. When nothing matches and `CurrentData` differs from `DefaultData`, the refresh falls back and sets `CurrentFlag` to `GetFlagDependingData(DefaultData)`, which may be a real flag if some pair holds the default reference. The new query returns null in that case, because it reports a match, not the fallback.

Take the example from the priority comment: A at priority 2, B at 5, C at 5, all mapped, passed as A, B, C. Today `GetDataDependingOnFlags` returns B's data, and the only way to get B is to call the refresh, which rewrites `CurrentFlag` and possibly `CurrentData`. With the split, `GetFlagDependingOnFlags` returns B's pair flag and both properties stay as they were. For a list holding only a null entry, or flags with no pair, it returns null, while `GetDataDependingOnFlags` still returns `DefaultData`.

Tests should check four things. The query agrees with the `CurrentFlag` a later refresh sets on the same list. Calling it leaves `CurrentFlag` and `CurrentData` untouched on both `FlagToDataList` and `FlagToDataListSimpleClass`. Ties go to the earlier flag. An unmatched list returns null. The existing assertions on refresh and `GetDataDependingOnFlags` should still hold, since those paths return exactly what they did before.

@@ -88,6 +88,22 @@
     /// </summary>
     T GetBestFlagToActivate(List<Flag> flags, bool cacheBestFlag)
     {
+        FlagDataCouple<T> val = GetBestCouple(flags);
+
+        if (val == null)
+            return null;
+
+        if (cacheBestFlag)
+            CurrentFlag = val.flag;
+        return val.data;
+    }
+
+    /// <summary>
+    /// Picks the pair of the highest-priority active flag that has a mapping, or null when none
+    /// match. Changes no state.
+    /// </summary>
+    FlagDataCouple<T> GetBestCouple(List<Flag> flags)
+    {
         FlagDataCouple<T> val = null;
         // A flag must have a strictly higher priority to replace the current choice. For example,
         // with A at priority 2, B at 5 and C at 5, B wins because C only ties. A flag at
@@ -119,12 +135,22 @@
             }
         }
 
+        return val;
+    }
+
+    /// <summary>
+    /// Returns the pair's flag that Refresh would pick for these flags, without changing
+    /// CurrentFlag or CurrentData. Returns null when no flag has a mapping, even though
+    /// DefaultData would then apply.
+    /// </summary>
+    public Flag GetFlagDependingOnFlags(List<Flag> flags)
+    {
+        FlagDataCouple<T> val = GetBestCouple(flags);
+
         if (val == null)
             return null;
 
-        if (cacheBestFlag)
-            CurrentFlag = val.flag;
-        return val.data;
+        return val.flag;
     }
 
     /// <summary>
